When a weighted flow layout's margins and gaps use up the owner's whole width or height, the weighted items get a zero or negative share and nothing says why. Emit a diagnostic warning with the figures involved, in both directions, without changing the layout result.

In the weighted pass, the horizontal branch computes lastWidth as the owner width less both side margins and the num - 1 gaps, and the vertical branch computes lastHeight the same way from the owner height. Neither result is checked. If the owner has not been sized yet, or the margins and spacing outgrow it, the space that weights divide is zero or negative, and the pass carries on silently. Whoever is debugging then probably sees items vanish or land oddly, with no hint that the shared space was the cause.

I want the warning right where the subtraction happens, because every operand is in scope there and can go into the message: owner size, both margins, spacing, item count and the remaining space. Clamping the value to zero would hide the symptom and alter sizes, which is a separate decision. Throwing would be worse, since an owner with no size yet is probably a normal moment during setup. I use the standard Trace class rather than Debug, so the message does not depend on a debug build, and that needs one more using directive.

Take an owner 100 wide with side margins of 20 and 20, spacing 10 and eight items: lastWidth is 100 - 40 - 70, which is -10. Today that passes without a word; with the check, a warning reports those figures and -10 available, and lastWidth itself stays -10. The 1000-wide owner with the same margins and spacing and three items still gives 940 and stays silent.

The check also requires the local weight sum to be positive, so a layout whose items all have weight 0 does not warn about space nobody shares. Exactly zero remaining space does warn, since a weighted item then gets nothing. The message can repeat if the pass reruns while the owner is still too small, which I accept for a diagnostic. A test should attach a trace listener and pin down one warning per pass in each direction, silence for 940, and silence when all weights are zero.

@@ -8,6 +8,7 @@
  * cell positions, layout params) share the same index, and when a wrap-content flag is set,
  * adding, removing and resizing also resize the owner to fit the cells.
  */
+using System.Diagnostics;
 using System.Linq;
 
 namespace Tizen.TV.Halo
@@ -504,6 +505,14 @@
                             // and three items give 940. Items with weight 0 keep their truth
                             // width, but that width is not subtracted here.
                             int lastWidth = width - leftMargin - rightMargin - (num - 1) * spacing;
+
+                            // Only reported when some item has a weight; the sizes are not altered.
+                            if (weightSum > 0 && lastWidth <= 0)
+                            {
+                                Trace.TraceWarning(
+                                    "FlowLayout: no width left for weighted items (owner {0}, margins {1} and {2}, spacing {3}, items {4}, available {5})",
+                                    width, leftMargin, rightMargin, spacing, num, lastWidth);
+                            }
 
                             // A positive configured sum is the divisor, so weights that add up to
                             // less than it leave space unused. For example, weights 1 and 1 with a
@@ -569,6 +578,14 @@
                             // instead of widths.
                             int lastHeight = height - topMargin - bottomMargin - (num - 1) * spacing;
 
+                            // Only reported when some item has a weight; the sizes are not altered.
+                            if (weightSum > 0 && lastHeight <= 0)
+                            {
+                                Trace.TraceWarning(
+                                    "FlowLayout: no height left for weighted items (owner {0}, margins {1} and {2}, spacing {3}, items {4}, available {5})",
+                                    height, topMargin, bottomMargin, spacing, num, lastHeight);
+                            }
+
                             if (this.weightSum > 0)
                             {
                                 for (int i = 0; i < num; i++)
